The coffin spawner treats a forced spawn that skips the peek differently from every other spawn. It appears on top of the player even when that is switched off, ignores the once-per-screen setting, and never tells the arena that an enemy arrived.

Separately, any spawn counts as done even when the pool had no enemy to give, so a one-shot coffin can retire without producing anything.

All spawns should obey the same rules and report to the arena. A spawn should count only when an enemy really comes out; otherwise the coffin should stay available and try again.

There are three ways for this coffin to decide on a spawn: the wait timer reaching zero, a forced spawn that still plays the peek, and a forced spawn that skips it. The first two each carry their own copy of the same nested conditions. The third carries none of them. On top of that, the code that takes an enemy out of the pool exists twice, and the two copies have drifted apart. That drift is the cause of most of what is wrong here.

The permission rules are easy to state. If m_SpawnOncePerOnScreen is set and m_HaveSpawnedBefore is already true, nothing happens. If the player overlaps the coffin and m_DontSpawnOnPlayer is set, nothing spawns either, but a coffin with m_DieAfterSpawn or m_DestroyOnSpawn marks itself as having spawned so that it can retire. The timer copy and the forced-peek copy agree on this. The only extra in the timer copy is the m_Sprite.isVisible check before the peek starts.

The forced path with m_SkipAnimOnForced goes straight to GetSharedPool and TryGetNextObject. Take m_overlapPlayer true, m_DontSpawnOnPlayer true and m_HaveSpawnedBefore false. With the peek, the request is turned down. Without the peek, the skeleton lands on the player. Skipping an animation should change how the enemy arrives, not whether it is allowed to, so I treat this as a defect rather than as a privilege of forcing.

The second drift is the arena. The peek path calls m_Arena.haveSpawned() and then sets m_Arena to null, so the arena hears about the first enemy only. The skipping path only calls setPlayer. With an arena attached and an enemy available, a forced spawn today leaves a live skeleton that the arena was never told about. I have not checked how ArenaFrenzy counts, but a missing call probably throws its tally off.

The third problem is shared by both copies. They test spawnGuy against null, so they already expect the pool to come back empty, yet both set m_HaveSpawnedBefore to true outside that test. With spawnGuy null and m_DestroyOnSpawn true, the flag goes up, and the check at the end of the update goes on to treat the coffin as finished. It retires without an enemy and without a call to the arena, which is the worst outcome for a one-shot coffin.

I could patch the skipping path by pasting in the missing conditions and the arena call. That would leave three copies of the rules and two of the pool code, which is how the paths diverged to begin with. I prefer one method that answers whether a spawn is allowed, checkSpawnRules, and one that performs it, releaseEnemy. Each path then keeps only what is really its own: the visibility check, the peek, or the immediate release.

checkSpawnRules is not a pure question, because giving up in front of the player has to set m_HaveSpawnedBefore for coffins that are meant to die. I keep that inside the method, since both existing copies do it at exactly that point, and I say so in its comment. In the timer path it has to run before m_Sprite.isVisible, because today the giving up happens whether or not the sprite is visible. Putting the visibility check first in the condition would quietly change that.

releaseEnemy returns whether an enemy came out, and it raises m_HaveSpawnedBefore only in that case. With spawnGuy null it returns false before touching the player target, the arena or the flag. If the flag was false it stays false, so the check at the end of the update does not retire the coffin. With a real spawnGuy the order is the one the peek path has now: setPlayer, then the arena, then the flag.

For the peek path a failed release needs no extra state. The block still sets DoPeek to false afterwards, and while the finished peek state lasts, the next update simply asks the pool again. Once the coffin is idle, its normal timers should bring it round to another peek, because m_HaveSpawnedBefore no longer blocks it. That last step rests on the idle cycle calling prepSpawner, which clears m_trySpawn and rolls fresh waits, so it deserves a check in play.

The skipping path has no animation to return to, so there the request itself has to survive. I clear m_ForceSpawn when the rules refuse, which matches the forced peek, and when an enemy is released. When the pool is empty it stays true and the next update tries again. The rules are asked again each time, so a player who walks into the coffin while it waits still cancels the spawn.

One detail matters in that waiting state. Today the skipping path always sets DoPeek and Death to false. If I kept doing so on every waiting frame, it would keep cancelling a peek that the timer had just started. I therefore reset the two animator flags only after a successful release. If a timed peek does deliver first while the request is pending, a once-per-screen coffin has m_HaveSpawnedBefore set, and the forced request is then refused instead of producing a second skeleton.

There is a consequence I accept on purpose. A once-per-screen coffin that has already spawned used to produce another enemy when forced without the peek; now it does not. That is what the setting promises and what the forced peek already does. A coffin that should answer repeated forcing can have m_SpawnOncePerOnScreen turned off, and then only the player overlap can refuse it. Giving up in front of the player still does not notify the arena, as now, because no enemy has arrived.

The comment on m_HaveSpawnedBefore mentions m_ForceSpawnOnce, which matches none of the flags these paths use, and it does not say that the flag also covers giving up. Since the meaning of that flag is what I am tightening, I reword it. The new methods are private and no existing member changes name or signature. The skeleton spawner tests refer to this class by type, and that reference keeps compiling.

A test should pin down the skipping path first: with the player overlapping and m_DontSpawnOnPlayer set, no enemy appears and m_ForceSpawn ends up false. With an arena attached and an enemy available, haveSpawned is called exactly once. With an empty pool and m_DestroyOnSpawn set, the coffin stays active, and it releases its skeleton and retires once the pool has one to give. The same empty-pool case is worth repeating through the peek, as is a timed spawn with the player in the way, to show that the shared rules still give the old answer.

@@ -52,7 +52,7 @@
     private float m_SpawnCool;     // Every X seconds after peeping, chance to try and see out again.
     private bool m_isSpawning;     // Currently peeking out, or done peeking out and has spawned enemy?
     private bool m_trySpawn;       // Did we roll a '1' on the exposed spawn wait timer (if randamized)?
-    private bool m_HaveSpawnedBefore; // (This, m_ForceSpawnOnce, or m_DestroyOnSpawn)
+    private bool m_HaveSpawnedBefore; // An enemy really came out, or we gave up on it because the player was in the way.
 
     private Transform spawnPoint;  // For where to spawn at, if -at all-.
 
@@ -193,25 +193,11 @@
             {
                 if (m_SpawnTimer <= 0)
                 {
-                    if (!m_SpawnOncePerOnScreen || !m_HaveSpawnedBefore) // Unless we FLAG_SpawnOncePerOnScreen and we HaveSpawnedBefore. Then don't spawn.
+                    // Ask the rules first: a spawner set to die gives up in there if the player is in the way, visible or not.
+                    if (checkSpawnRules() && m_Sprite.isVisible) // If it's onscreen, it can stay on. if not, it goes off.
                     {
-                        if (!m_overlapPlayer || !m_DontSpawnOnPlayer) // Okay, if it's over player and stg1 unless we dont Spawn OnPlayer, okay to continue
-                        {
-                            if (m_Sprite.isVisible) // If it's onscreen, it can stay on. if not, it goes off.
-                            {
-                                m_trySpawn = true;
-                                m_Anim.SetBool("DoPeek", true);
-                            }
-                        }
-                        else // We can basically have a gauntlet, where it will still spawn n-times offscreen if player is here 24/7, and it will spawn
-                        // on player on re-entry so long as at the time of the spawn, we aren't overlapping with the player's space.
-                        // This only matters if we DestroyOnStart or DieAfterSpawn, (to persist in a gauntlet, and still spawn on player re-entry).
-                        {
-                            if (m_DieAfterSpawn || m_DestroyOnSpawn) // if we were going to turn off after attempting to spawn...
-                            {
-                                m_HaveSpawnedBefore = true; // just exit early and turn off the script. (no need to wait for second 'sweep' to disable obj).
-                            }
-                        }
+                        m_trySpawn = true;
+                        m_Anim.SetBool("DoPeek", true);
                     }
                 }
                 m_SpawnTimer = Mathf.Max(0, m_SpawnTimer - EZObjectPools.EZObjectPool.getObjDelta());
@@ -224,20 +210,10 @@
         }
 
         if (m_ForceSpawn && !m_SkipAnimOnForced) {
-            if (!m_SpawnOncePerOnScreen || !m_HaveSpawnedBefore)
-            {
-                if (!m_overlapPlayer || !m_DontSpawnOnPlayer) // Okay if it's over player and stg1 unless we dont Spawn OnPlayer, okay to continue
-                {
-                    m_trySpawn = true;
-                    m_Anim.SetBool("DoPeek", true);
-                }
-                else // If player is in the middle of us right now...and 'forces' we won't do anything, but still turn off because we've spawned before.
-                {
-                    if (m_DieAfterSpawn || m_DestroyOnSpawn) // if we were going to turn off after attempting to spawn...
-                    {
-                        m_HaveSpawnedBefore = true; // just exit early and turn off the script. (no need to wait for second 'sweep' to disable obj).
-                    }
-                }
+            if (checkSpawnRules())
+            {
+                m_trySpawn = true;
+                m_Anim.SetBool("DoPeek", true);
             }
             m_ForceSpawn = false;
         }
@@ -246,19 +222,7 @@
         if (m_Anim_Finished) { // if Anim_Finished is digital TRUE
             if (m_isSpawning) {
                 if (m_A.IsName("peek") || m_A.IsName("peek2") || m_A.IsName("peek3") || m_A.IsName("peekaRoo")) { //LAST KEY-FRAME
-                    myPool = EZObjectPools.EZObjectPool.GetSharedPool(m_enemyName);
-                    GameObject spawnGuy;
-                    myPool.TryGetNextObject(spawnPoint.position, Quaternion.identity, out spawnGuy);
-
-                    if (spawnGuy != null) {
-                        SkeleZomb1Input skeleInput = spawnGuy.GetComponent<SkeleZomb1Input>();
-                        skeleInput.setPlayer(m_Player);
-                        if (m_Arena != null) {
-                            m_Arena.haveSpawned();
-                            m_Arena = null;
-                        }
-                    }
-                    m_HaveSpawnedBefore = true;
+                    releaseEnemy(); // If the pool is empty, we don't count as spawned, and may peek again later.
                 }
             }
             m_Anim.SetBool("DoPeek", false);
@@ -277,17 +241,17 @@
 
         if (m_ForceSpawn && m_SkipAnimOnForced)
         {
-            myPool = EZObjectPools.EZObjectPool.GetSharedPool(m_enemyName);
-            GameObject spawnGuy;
-            myPool.TryGetNextObject(spawnPoint.position, Quaternion.identity, out spawnGuy);
-            if (spawnGuy != null) {
-                SkeleZomb1Input skeleInput = spawnGuy.GetComponent<SkeleZomb1Input>();
-                skeleInput.setPlayer(m_Player);
-            }
-            m_HaveSpawnedBefore = true;
-            m_Anim.SetBool("DoPeek", false);
-            m_Anim.SetBool("Death", false);
-            m_ForceSpawn = false;
+            if (!checkSpawnRules())
+            {
+                m_ForceSpawn = false; // Refused, same as a forced peek would be.
+            }
+            else if (releaseEnemy())
+            {
+                m_Anim.SetBool("DoPeek", false);
+                m_Anim.SetBool("Death", false);
+                m_ForceSpawn = false;
+            }
+            // Otherwise the pool is empty: leave m_ForceSpawn on, and try again next frame.
         }
 
         if (m_HaveSpawnedBefore) {
@@ -299,6 +263,39 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    // The rules for every kind of spawn (timed, forced with a peek, or forced without one). True if we may spawn right now.
+    // NOTE: This can also set m_HaveSpawnedBefore, when a spawner that dies after spawning has to give up because of the player.
+    bool checkSpawnRules() {
+        // Unless we FLAG_SpawnOncePerOnScreen and we HaveSpawnedBefore. Then don't spawn.
+        if (m_SpawnOncePerOnScreen && m_HaveSpawnedBefore) {return false;}
+
+        // Okay if it's over player, unless we DontSpawnOnPlayer.
+        if (!m_overlapPlayer || !m_DontSpawnOnPlayer) {return true;}
+
+        // The player is in the middle of us right now. In a gauntlet we persist, and can still spawn once the player has moved.
+        // But if we were going to turn off after attempting to spawn, just exit early and turn off the script.
+        if (m_DieAfterSpawn || m_DestroyOnSpawn) {m_HaveSpawnedBefore = true;}
+        return false;
+    }
+
+    // Takes an enemy from the pool, sets its target, and tells the arena (if any) about it.
+    // We only count as having spawned if an enemy really came out. Returns false if the pool had none to give.
+    bool releaseEnemy() {
+        myPool = EZObjectPools.EZObjectPool.GetSharedPool(m_enemyName);
+        GameObject spawnGuy;
+        myPool.TryGetNextObject(spawnPoint.position, Quaternion.identity, out spawnGuy);
+        if (spawnGuy == null) {return false;}
+
+        SkeleZomb1Input skeleInput = spawnGuy.GetComponent<SkeleZomb1Input>();
+        skeleInput.setPlayer(m_Player);
+        if (m_Arena != null) {
+            m_Arena.haveSpawned();
+            m_Arena = null;
+        }
+        m_HaveSpawnedBefore = true;
+        return true;
     }
 
     void prepSpawner() {
